Line can only be written to a database one at a time. Someone who needs a family of parallel lines, such as a set of grid axes, has to loop over the points and collect the wrappers by hand, although every line refers to the same direction. Please let callers write the whole family with one call to `SpawnParallel`, giving the points and one shared direction, and get the lines back in the order of the points. Null references must be treated as `Spawn` treats them. That rule is also spelled out separately for each reference in every schema version; it should be stated once. Results of `Spawn` must not change.

Spawn takes a database, a point id and a direction id, switches on db.Version, writes one IfcLine record through the matching schema class and returns a wrapper with the new record's id. That is the only way here to write a line. A line is just a point reference plus a direction reference, so a family of parallel lines is a list of points with one direction id repeated. At present the caller has to supply the loop, the result collection and the repeated argument.

The body of Spawn also carries more text than it needs. Each of the three cases turns pnt into an Entry and then turns dir into an Entry, using the same conditional: a null id becomes an Entry with DataEntry.Null and IfcId.Null, anything else becomes an Entry with DataEntry.Value and the id. That makes six copies of one rule, and nothing in it depends on the schema version. Before I put a second public way of writing lines beside Spawn, I want that rule in a single place, so that a later correction cannot reach one version and miss another.

For the family I add SpawnParallel, which takes the database, an IReadOnlyList of point ids and one direction id, and returns an array of Line. It calls Spawn once per point. I considered giving it its own version switch, so that the version would be chosen once for the whole batch, but that would duplicate the dispatch I am trying to slim down, for a saving that is probably negligible next to writing the records. Going through Spawn also means null handling, version tags and the failure for an unsupported version cannot drift apart between the two methods.

A distinct name is better than another overload of Spawn. If both methods were called Spawn, an existing call that passes a bare default for the point could become ambiguous between an id and a list. The separate name also tells the reader what the lines have in common. I choose IReadOnlyList because the count is needed up front to size the array and the index keeps the order obvious; arrays and ordinary lists both satisfy it. This needs System.Collections.Generic next to the existing System import.

The conversion becomes a private ToEntry that takes an id and returns an Entry. Spawn calls it for pnt and dir before the switch, and each case hands the two results to its own schema's IfcLine.Spawn. Converting ahead of the switch means it now also happens for a version that has no case, but it only builds two values, and the method still reaches the same NotImplementedException with the version's name and no record written. The return statements keep using the caller's pnt and dir, not the entries, so the wrapper's references are what they are today.

Take an Ifc4Add2Tc1 database, points a, IfcId.Null and b, and a direction d. Today that takes three Spawn calls. The first passes value entries for a and d, the second passes a Null entry for the point and a value entry for d, and the third passes value entries for b and d. With the new method one call produces those same three sets of arguments in the same order, and the result is an array of length three whose Pnt values are a, IfcId.Null and b and whose Dir is d throughout. A single Spawn call with a and d still sends two value entries and returns a wrapper tagged Ifc4Add2Tc1.

Some edges deserve a decision. An empty list writes nothing and returns an empty array, even for a version Spawn does not support, because Spawn is never entered; I say so in the comment. With at least one point and an unsupported version, the first call throws before any record exists. A null direction is accepted, as in Spawn, and every line then gets a Null entry for it. A repeated point gives a separate record for each occurrence, since each position in the list stands for one line. If a schema-level write fails partway, the records written earlier probably remain, just as they would with a caller's own loop, and I do not attempt a rollback.

Existing users should notice nothing. The conversion code elsewhere builds Line from the IfcLine record of each of the three schema versions through the public constructors, and those are not involved here. The signature of Spawn stays as it is. The opening comment of the file describes Spawn as the route into the database, so it should mention the new method as well.

Tests should cover each of the three versions. For Spawn, they should pin that a null point or direction is stored as a Null entry and a real id as a value, in all four combinations, which would also catch pnt and dir being swapped. For SpawnParallel, they should check the order, one distinct record id per point, the shared Dir, a null point in the middle of the list, and the empty list. An unsupported version with one point should throw NotImplementedException.

@@ -2,9 +2,11 @@
  * Wraps line records from the three supported schema versions in one version-tagged type that
  * holds the point and direction references. The constructors copy from an existing record, turning
  * an absent reference into IfcId.Null. Spawn goes the other way: it writes a new record into the
- * database that matches db.Version and returns a wrapper for it.
+ * database that matches db.Version and returns a wrapper for it. SpawnParallel does the same for
+ * a whole family of lines that share one direction.
  */
 using System;
+using System.Collections.Generic;
 namespace NotIfc.Geometry;
 
 /// <summary>
@@ -57,27 +59,23 @@
     /// </summary>
     public static Line Spawn(Database db, IfcId pnt, IfcId dir)
     {
+        var pntEntry = ToEntry(pnt);
+        var dirEntry = ToEntry(dir);
         switch (db.Version)
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
             {
-                var item = Ifc2x3.IfcLine.Spawn(db.Database2x3,
-                    pnt.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pnt),
-                    dir.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, dir));
+                var item = Ifc2x3.IfcLine.Spawn(db.Database2x3, pntEntry, dirEntry);
                 return new Line(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, pnt, dir);
             }
             case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
             {
-                var item = Ifc4.IfcLine.Spawn(db.Database4,
-                    pnt.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pnt),
-                    dir.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, dir));
+                var item = Ifc4.IfcLine.Spawn(db.Database4, pntEntry, dirEntry);
                 return new Line(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, pnt, dir);
             }
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
             {
-                var item = Ifc4x3Add2.IfcLine.Spawn(db.Database4x3Add2,
-                    pnt.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pnt),
-                    dir.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, dir));
+                var item = Ifc4x3Add2.IfcLine.Spawn(db.Database4x3Add2, pntEntry, dirEntry);
                 return new Line(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, pnt, dir);
             }
         }
@@ -85,4 +83,31 @@
         // no record is written.
         throw new NotImplementedException(db.Version.ToString());
     }
+
+    /// <summary>
+    /// Writes one line through each of the given points, all referring to the same direction record,
+    /// and returns the wrappers in the order of pnts. Every line is written by Spawn, so null ids and
+    /// unsupported versions are treated as they are there. An empty pnts writes nothing and gives an
+    /// empty array, whatever db.Version is.
+    /// </summary>
+    public static Line[] SpawnParallel(Database db, IReadOnlyList<IfcId> pnts, IfcId dir)
+    {
+        var lines = new Line[pnts.Count];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = Spawn(db, pnts[i], dir);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Turns a reference into the entry to be written: Null for a null id, otherwise a value. The
+    /// rule is the same for all schema versions.
+    /// </summary>
+    private static Entry<IfcId> ToEntry(IfcId id)
+    {
+        return id.IsNull
+            ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+            : new Entry<IfcId>(DataEntry.Value, id);
+    }
 }
